The Uris section insists on both feature catalog list addresses. A configuration that has only an official list, or only a customized one, cannot be read: the missing address ends in a UriFormatException that does not say which attribute is at fault. An info with a null address cannot be written either, and fails after the element has already been opened.

Each address should be optional by itself. Absent or empty reads as null, and a null address is left out on writing. A malformed address should still raise UriFormatException, but name the offending attribute. Sections with both addresses must read and write as they do now.

Read builds the info in one object initializer and passes the result of GetAttribute for each of the two address attributes straight to the Uri constructor. GetAttribute returns an empty string when an attribute is absent, and the constructor rejects an empty string with UriFormatException. So a section lacking just one of the two addresses gives nothing at all, not even its owner and producer. Those two names are treated more gently: an absent one simply becomes an empty string.

Write has the mirror image of the problem. It calls ToString on OfficialFeatureCatalogs and CustomizedFeatureCatalogs without checking either, so a null address gives a NullReferenceException. By then WriteStartElement has already run, so the caller is left with an open Uris element on its writer, and with the official attribute on it too if only the customized address is null. Making only Read tolerant would therefore be half a solution: the info it returns for a partial section could not be saved again.

I want the two addresses to be independent of each other. In Read, an absent or empty attribute gives null; in Write, a null address gives no attribute. Null suits a Uri better than some placeholder address, because a consumer can test for it and cannot mistake it for a real location. I assign the null explicitly instead of skipping the property, so the result says what the section says whatever value the info class may start with. Its setters probably accept null as plain properties do, but that still has to be checked.

For writing I considered an empty attribute, which is what owner and producer get when they are null. I prefer to omit it. An empty address attribute looks like a value somebody forgot to fill in, while a missing one says plainly that there is no such list. Read treats the two forms alike anyway, since GetAttribute does not separate them, so a hand-edited section with an empty address also loads.

Optional must not turn into careless. Text that is present but is not an absolute address should still stop the read, since dropping it quietly would hide a typing mistake. That rules out Uri.TryCreate with a null fallback. What I do want to improve is the message: both addresses go through the same constructor, whose exception knows nothing of attributes. I catch the UriFormatException and throw another of the same type that names the attribute and carries the first as its inner exception. Code that catches UriFormatException keeps working; only code that compares message text would notice.

Take a Uris element with a valid customizedFeatureCatalogs, owner "gis" and no officialFeatureCatalogs. At present the official address is the empty string and Read throws. With the change, OfficialFeatureCatalogs is null, CustomizedFeatureCatalogs holds the address, Owner is "gis" and Producer is an empty string. Writing that info today fails on the null; afterwards it produces an element with customizedFeatureCatalogs, owner="gis" and an empty producer.

Now take a valid official address and customizedFeatureCatalogs="lists/custom". That is relative, so Read throws UriFormatException today and still does. The difference is that the message becomes "The attribute 'customizedFeatureCatalogs' does not hold a valid absolute address." Whitespace alone is not empty, so it also stays an error and is reported the same way.

Since both addresses follow one rule, I put reading and writing of an address into a small private method each, so the two attributes cannot drift apart. A section with both addresses keeps its format: same attribute names, same order, same ToString text. There is a price, though. A misspelt address attribute now reads as a missing address instead of failing, and an element with neither address gives an info with two nulls. Code that uses the addresses after a read probably assumes they are set, so those places have to be checked for null. The comments that call both addresses mandatory also have to change.

Tests should pin down each address missing alone, both missing, and an empty attribute, all giving null while owner and producer are still read. A relative value in either attribute should give UriFormatException with that attribute's name in the message and an inner exception. For writing, a null address should leave no attribute and a properly closed element, and a full info should produce the same XML as before. A round trip of a partial info covers both directions together.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a Uris XML element holding two feature catalog list addresses plus owner and
- * producer names, as a QcFeatureCatalogInfo. Only those four values pass through the section; the
- * other info fields keep their defaults after Read and are not written.
+ * Reads and writes a Uris XML element holding up to two feature catalog list addresses plus owner
+ * and producer names, as a QcFeatureCatalogInfo. An address that is left out is null in the info.
+ * Only those four values pass through the section; the other info fields keep their defaults
+ * after Read and are not written.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,10 @@
 			return Read(xNode, null);
 		}
 
+		/// <summary>
+		/// Reads the section into a QcFeatureCatalogInfo. Either list address may be missing.
+		/// </summary>
+		/// <exception cref="UriFormatException">A list address is present but malformed.</exception>
 		public override object Read(XmlNode xNode, SectionReadArgs args)
 		{		
 			// Non-element nodes such as text have null Attributes, so they are rejected here with
@@ -42,12 +47,12 @@
 			if (xNode.Attributes == null) throw new ArgumentNullException("Attributes","Node attributes cannot be null.");
 			if(!(xNode is XmlElement xElement)) throw new ArgumentException("Not a XML Element", nameof(xNode));
 
-			// Both list addresses must be present and absolute or the Uri constructor throws;
-			// owner and producer become empty strings when absent.
+			// Each list address is optional and becomes null when absent, but must be absolute when
+			// present; owner and producer become empty strings when absent.
 			return new QcFeatureCatalogInfo
 			{
-				OfficialFeatureCatalogs = new Uri(xElement.GetAttribute(ATTR_OFFICIALFEATURECATALOGS)),
-				CustomizedFeatureCatalogs = new Uri(xElement.GetAttribute(ATTR_CUSTOMIZEDFEATURECATALOGS)),
+				OfficialFeatureCatalogs = ReadAddress(xElement, ATTR_OFFICIALFEATURECATALOGS),
+				CustomizedFeatureCatalogs = ReadAddress(xElement, ATTR_CUSTOMIZEDFEATURECATALOGS),
 				Owner = xElement.GetAttribute(ATTR_OWNER),
 				Producer = xElement.GetAttribute(ATTR_PRODUCER),
 			};
@@ -64,13 +69,41 @@
 			if (writer == null) throw new ArgumentNullException(nameof(writer));
 
 			writer.WriteStartElement(TAG_URIS);
-			writer.WriteAttributeString(ATTR_OFFICIALFEATURECATALOGS, info.OfficialFeatureCatalogs.ToString());
-			writer.WriteAttributeString(ATTR_CUSTOMIZEDFEATURECATALOGS, info.CustomizedFeatureCatalogs.ToString());
+			// A null address gets no attribute, which Read turns back into null.
+			WriteAddress(writer, ATTR_OFFICIALFEATURECATALOGS, info.OfficialFeatureCatalogs);
+			WriteAddress(writer, ATTR_CUSTOMIZEDFEATURECATALOGS, info.CustomizedFeatureCatalogs);
 			// Null owner or producer are written as empty attributes, matching what Read returns
 			// when they are absent.
 			writer.WriteAttributeString(ATTR_OWNER, info.Owner ?? string.Empty);
 			writer.WriteAttributeString(ATTR_PRODUCER, info.Producer ?? string.Empty);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads one list address, giving null when the attribute is absent or empty.
+		/// </summary>
+		private static Uri ReadAddress(XmlElement xElement, string attributeName)
+		{
+			string value = xElement.GetAttribute(attributeName);
+			if (value.Length == 0) return null;
+
+			try
+			{
+				return new Uri(value);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException($"The attribute '{attributeName}' does not hold a valid absolute address.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one list address, or no attribute at all when the address is null.
+		/// </summary>
+		private static void WriteAddress(XmlWriter writer, string attributeName, Uri address)
+		{
+			if (address == null) return;
+			writer.WriteAttributeString(attributeName, address.ToString());
+		}
 	}
 }
